Several shop tests promise more than they check. The refused star purchase is described as changing nothing, yet afterwards only the count of the bought item is read. Box and wheel prizes are compared through one total over everything owned, so a wrong gain and a wrong loss can cancel out. The spin that has to wait is never checked for giving something away, and the item upgrade window has no case for too few stars. These tests should prove that a refusal leaves everything owned untouched and that a prize moves exactly one item by the amount shown.

The weakness sits in how these tests look at what the player owns. `Owned` returns a bare array of counts, in the order of the icon lists, and both prize checks zip two such arrays and sum the differences. The sum is a single number, so it answers "did the total move by the right amount" and not "did the right thing happen".

Take a diamond box that shows 10. If one item rises by 10, the sum is 10 and the check passes, as it should. If that item rises by 10 while stars rise by 5 and gems fall by 5, the sum is still 10 and the check passes again, although two currencies are wrong. With the differences kept apart, the first case has one entry with the value 10, and the second has three entries and fails.

The refusal in the shop test has a related gap. After two purchases the stars are at 0 and the row says two are held. The third click raises the question box, and then only the count of the bought item is read. A refused click that took gems or handed out another item would go unnoticed. A snapshot taken just before that click, compared just after it, closes this for everything the snapshot covers. I also read the row's count text again, since a row that redraws as if the sale had gone through would mislead the player.

So I want `Owned` to key its counts by id, and a small companion, `Changes`, to give only the ids whose count has moved, each with its difference. An empty result means nothing was given or taken. Keeping the array and filtering out the zero differences would be shorter, but a failure would then print a number without saying which item it belongs to. With a dictionary the id is in the failure output, which is what someone needs when a randomly drawn prize goes wrong. It costs one import, `System.Collections.Generic`.

The snapshot should not depend on whether the icon lists happen to contain the currencies. They probably do, but a refusal check that silently skips stars would be worthless. I add `Stars`, `Gems` and `Bells` to the ids by name and let the existing `Distinct` drop any repeats, which also keeps the dictionary from failing on a duplicate key. The bought item keeps its own count check, so that does not rest on the lists either.

For the box, the check becomes that there is a single change and that its value equals the count on the window. This is strictly stronger than the sum: a single change of that size always gives that sum, while the reverse does not hold. It assumes that one box prize is one kind of item, which the window's single count suggests. If the prize table holds combined prizes, that still has to be checked.

The wheel needs more care, because the present check accepts either a matching sum or the phone number window. A real-goods prize probably adds nothing to the counted items, so demanding a single change there would be wrong. I keep that exception and apply the single-change check whenever the phone window is absent. For the second spin I take a fresh snapshot after the first prize has been checked, click, let the engine run for the same 2 as today, and expect no change at all. Reusing the first snapshot would count the first prize against the second spin.

The item upgrade window needs a case of its own. I would rather not write its cost table into the test, so the test reads the cost from the row and keeps upgrading while the stars cover it, checking each time that exactly the cost is paid. With 1000 stars and costs of 200, 400 and 600, for example, the stars go to 800 and then 400, and the loop stops because 600 is more than 400. The condition is `cost <= stars`, so an upgrade that uses the very last stars still counts as affordable.

That loop cannot spin on a button that does nothing, because an upgrade that leaves the stars where they were fails the payment check at once. After it, the test clicks once more and expects no changes, the same level text, life text and cost, and the same level in the session. I leave the wording of any message alone, since I would only be guessing at it. The click helper asserts that the click lands, so the test also expects the button to stay clickable when stars are short; that has to be confirmed when it first runs.

Only test code is involved, and no existing expectation gets weaker. The comment on `Owned` has to stop speaking of order, because the counts are now found by id, and the wheel test's comment should say that the waiting spin gives nothing. The icon lists are probably filled by the time the menu is up, which the shop case now relies on as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -42,9 +43,12 @@
         Click(baozi, "BuyBtn");
         Assert.Equal(0, GameSession.GetItemCount(Stars));
         Assert.Equal("当前数量：2", TextIn(baozi, "SaveCountText"));
+        Dictionary<int, int> paid = Owned();
         Click(baozi, "BuyBtn");
         Assert.StartsWith("是否购买 星星大", GameRun.TextOf("AlertBoxViewPop(Clone)/Content"));
         Assert.Equal(2, GameSession.GetItemCount(StaticResourceInfo.Item_BaoZi_ID));
+        Assert.Equal("当前数量：2", TextIn(baozi, "SaveCountText"));
+        Assert.Empty(Changes(paid));
 
         GameRun.Click("ShopView(Clone)/LiBaoBtn");
         Assert.Equal("15元", GameRun.TextOf("LiBaoPanel/Content/Item_Myy_GiftBagPrefab(Clone)/BuyBtn/PriceText"));
@@ -173,11 +177,11 @@
         Assert.Equal("下一个", GameRun.TextOf("BaoxiangView_S(Clone)/OpenBaoxiangBtn/Text"));
 
         GameRun.Click("BaoxiangView_S(Clone)/OpenBaoxiangBtn");
-        int[] before = Owned();
+        Dictionary<int, int> before = Owned();
         GameRun.Click("BaoxiangView_S(Clone)/OpenBaoxiangBtn");
         GameRun.Until(() => GameRun.Find("BaoxiangView_S(Clone)/ItemCount") != null, 5);
         int count = int.Parse(GameRun.TextOf("BaoxiangView_S(Clone)/ItemCount").Split(':')[1]);
-        Assert.Equal(count, Owned().Zip(before, (a, b) => a - b).Sum());
+        Assert.Equal(count, Assert.Single(Changes(before)).Value);
 
         GameRun.Until(() => GameRun.Find("BaoxiangView_S(Clone)/OpenBaoxiangBtn") != null, 5);
         Assert.Equal("返回", GameRun.TextOf("BaoxiangView_S(Clone)/OpenBaoxiangBtn/Text"));
@@ -186,11 +190,19 @@
         Assert.Null(GameRun.Find("BaoxiangView_S(Clone)"));
     }
 
-    // What the player owns of each item and fragment, in HeroLoader's order.
-    static int[] Owned()
+    // What the player owns of each item and fragment, by id; the currencies are always among them.
+    static Dictionary<int, int> Owned()
     {
         return HeroLoader.itemIconList.Select(i => i.itemId).Concat(HeroLoader.fragmentIconList.Select(f => f.fragmentId))
-            .Distinct().Select(GameSession.GetItemCount).ToArray();
+            .Concat(new[] { Stars, Gems, Bells })
+            .Distinct().ToDictionary(id => id, id => GameSession.GetItemCount(id));
+    }
+
+    // The ids whose count has moved since the snapshot, each with its difference; empty when nothing was given or taken.
+    static Dictionary<int, int> Changes(Dictionary<int, int> before)
+    {
+        return Owned().Where(o => o.Value != before[o.Key])
+            .ToDictionary(o => o.Key, o => o.Value - before[o.Key]);
     }
 
     // The lab MVC view, from the skill view's lab button (the role view opens the skill view with a hero or a pet):
@@ -257,24 +269,58 @@
         Assert.Equal(2, GameSession.GetBasicItemLevelByBasicItemId(StaticResourceInfo.BasicItem_CiTie));
     }
 
-    // The first spin of the day is free and gives the prize the wheel stops on; the second waits for its runs.
+    // With fewer stars left than the next level costs, the upgrade is refused: the level, its cost
+    // and everything owned stay.
+    [Fact]
+    public void ItemUpgradeIsRefusedWhenStarsRunShort()
+    {
+        GameRun.EnterMenu();
+        GameRun.Click("MainMenuView(Clone)/UpgradeBtn");
+        GameObject magnet = Row("ItemUpgradePop(Clone)/List", 1);
+        int stars = GameSession.GetItemCount(Stars);
+        int cost = int.Parse(TextIn(magnet, "UpgradeBtn/CostText"));
+        while (cost <= stars)
+        {
+            Click(magnet, "UpgradeBtn");
+            Assert.Equal(stars - cost, GameSession.GetItemCount(Stars));
+            stars -= cost;
+            cost = int.Parse(TextIn(magnet, "UpgradeBtn/CostText"));
+        }
+
+        string level = TextIn(magnet, "LevelText");
+        string life = TextIn(magnet, "LifeText");
+        int saved = GameSession.GetBasicItemLevelByBasicItemId(StaticResourceInfo.BasicItem_CiTie);
+        Dictionary<int, int> before = Owned();
+        Click(magnet, "UpgradeBtn");
+        Assert.Empty(Changes(before));
+        Assert.Equal(level, TextIn(magnet, "LevelText"));
+        Assert.Equal(life, TextIn(magnet, "LifeText"));
+        Assert.Equal(cost.ToString(), TextIn(magnet, "UpgradeBtn/CostText"));
+        Assert.Equal(saved, GameSession.GetBasicItemLevelByBasicItemId(StaticResourceInfo.BasicItem_CiTie));
+    }
+
+    // The first spin of the day is free and gives the prize the wheel stops on; the second waits for its runs
+    // and gives nothing.
     [Fact]
     public void LuckyWheelFirstSpinIsFreeAndTheNextWaitsForItsRuns()
     {
         GameRun.EnterMenu();
         GameRun.Click("MainMenuView(Clone)/LuckDrawButton");
         Assert.Equal("每日首次转盘抽奖免费", GameRun.TextOf("xingyunzhuanpan(Clone)/TaskTips"));
-        int[] before = Owned();
+        Dictionary<int, int> before = Owned();
 
         GameRun.Click("xingyunzhuanpan(Clone)/LuckdrawBtn");
         GameRun.Until(() => GameRun.Find("PrizeTips/PrizeBoard") != null, 30);
         int shown = int.Parse(GameRun.TextOf("PrizeTips/PrizeBoard/CountText").Substring(1));
-        int gained = Owned().Zip(before, (a, b) => a - b).Sum();
-        Assert.True(gained == shown || GameRun.Find("UpdateTel(Clone)") != null);
+        // a real-goods prize asks for the phone number instead of giving an item
+        if (GameRun.Find("UpdateTel(Clone)") == null)
+            Assert.Equal(shown, Assert.Single(Changes(before)).Value);
         Assert.Equal("第二次抽奖任务:进行2次无尽模式", GameRun.TextOf("xingyunzhuanpan(Clone)/TaskTips"));
 
+        before = Owned();
         GameRun.Click("xingyunzhuanpan(Clone)/LuckdrawBtn");
         Engine.Run(2, GameRun.Step);
+        Assert.Empty(Changes(before));
         Assert.Equal(1, GameSession.GetLuckDrawTimes());
         Assert.Equal("4", GameRun.TextOf("xingyunzhuanpan(Clone)/LuckDrawTimes"));
     }
